Scene fades follow game time, so a fade started while the game is paused with a time scale of 0 never finishes, and slow motion stretches it. Fades should last the requested number of real seconds at any time scale, without scene loading using up the fade-in.

Both ramps in the fade coroutine measure progress as Time.time minus a start value. Time.time is scaled by Time.timeScale, so at a scale of 0 it stands still. With transTime 0.5, deltaTime stays 0, the fade-out Lerp keeps giving an _alpha of 0, and the loop never reaches its end. Leaving a paused game through a menu is the obvious way to hit this. At a scale of 0.5 the same fade takes a full second.

The ramps should read Time.realtimeSinceStartup, which ignores the scale. Forcing timeScale back to 1 for the duration would also unblock the fade, but it would let the paused game run on behind the cover, and the pause is not this component's to undo. With the new clock, 0.25 real seconds into a 0.5 second fade-out gives an _alpha of 0.5, whether the scale is 0, 0.5 or 1. Lerp still clamps, so a late last pass lands exactly on 1, or on 0 for the fade-in.

The real clock brings one trap. When WakeUpFlag is already true, the present wait loop falls straight through, and the fade-in start time is taken in the same frame that requests the scene. If loading then takes 0.8 seconds, the next pass would see deltaTime 0.8 against transTime 0.5 and drop _alpha straight to 0, so the cover would vanish with no visible fade. Making the wait yield at least once puts the start time after that frame. When the flag is false, the wait behaves as it does today; when it is true, the cover holds for one extra frame.

A test should run a fade with timeScale at 0 and check that it completes in about transTime, then repeat at 0.5. A slow-loading scene with WakeUpFlag true should still show intermediate _alpha values on the way in. A long stall after the load can still shorten the ramp, which I accept as the meaning of real seconds.

@@ -149,11 +149,13 @@
         // fadeout
         if (_alphaRatio > float.Epsilon)
         {
-            float startTime = Time.time;
+            // Real time is used because Time.time follows Time.timeScale. With a time scale of 0,
+            // as in a paused game, it would stand still and the fade would never end.
+            float startTime = Time.realtimeSinceStartup;
             float deltaTime = 0.0f;
             do
             {
-                deltaTime = Time.time - startTime;
+                deltaTime = Time.realtimeSinceStartup - startTime;
                 // Lerp clamps t to the range 0 to 1, so the last pass sets exactly 1. For example,
                 // with transTime 0.5, after 0.25 s _alpha is 0.5.
                 _alpha = Mathf.Lerp(0.0f, 1.0f, deltaTime / transTime);
@@ -174,17 +176,18 @@
         // fadein
         if (_alphaRatio > float.Epsilon)
         {
-            // The screen stays fully covered until WakeUpFlag becomes true.
-            while (!WakeUpFlag)
+            // The screen stays fully covered until WakeUpFlag becomes true. At least one frame is
+            // always waited, so that the real-time clock below does not count the scene load.
+            do
             {
                 yield return null;
-            }
-
-            float startTime = Time.time;
+            } while (!WakeUpFlag);
+
+            float startTime = Time.realtimeSinceStartup;
             float deltaTime = 0.0f;
             do
             {
-                deltaTime = Time.time - startTime;
+                deltaTime = Time.realtimeSinceStartup - startTime;
                 _alpha = Mathf.Lerp(1.0f, 0.0f, deltaTime / transTime);
                 yield return null;
             } while (deltaTime < transTime);
